When a picture is resized with its aspect ratio kept and more than one corner handle is marked active, the resize contradicts itself. The new bounds follow the first active handle, while the corner held still by the ratio correction comes from the last one, so the corner that should stay put can move. Both should follow the first active handle. Resizing with one active handle, or none, must give the same result as now. Any further active handle is ignored, so one with a non-corner index no longer raises an exception unless it comes first.

ApplyControlPointLocations takes four points and needs two answers from them: the new bounds, and the corner that must not move while the aspect ratio is restored. It gets the first from GetNewBounds and the second from GetFixedCorner, and passes the raw array to each. Each method then decides for itself which point is being dragged, and they decide differently.

GetNewBounds uses FirstOrDefault on the Active flag, so the first active point wins, as its comment says. GetFixedCorner loops over the whole array and overwrites fixedCorner for every active point it meets, so the last one wins, as its own comment also says. With a single active point the two rules agree. With two or more they can name different handles, and nothing in ApplyControlPointLocations notices.

Take an array in top-left, top-right, bottom-right, bottom-left order with the top-left and bottom-right points both active. GetNewBounds picks the top-left point as the dragged one. GetFixedCorner first sets Corner.BottomRight for that point, then reaches the bottom-right point and replaces it with Corner.TopLeft. If Picture.MaintainAspectRatio is on, GetRectMaintainAspectRatio is asked to hold the top-left corner, which is the very corner the bounds treat as moving. The wanted answer is Corner.BottomRight, the corner opposite the handle that shaped the bounds.

A neighbouring pair goes wrong too. With top-left and top-right active, the bounds follow top-left, but the present loop ends on Corner.BottomLeft. After the change the result is Corner.BottomRight. With only the bottom-right point active, both the present loop and the new code give Corner.TopLeft, so the ordinary drag keeps its fixed corner.

The cause is that one decision is made in two places, so I want it made once. ApplyControlPointLocations will ask a small helper, GetActivePoint, for the dragged point and hand that same value to both methods. The helper keeps the existing expression, including the cast to a nullable that lets an absent active point come back as null. GetNewBounds still needs the array, because its no-active case reads the top-left and bottom-right locations from it, while GetFixedCorner needs only the chosen point.

A smaller way would be to leave GetFixedCorner with its loop and stop at the first active point. That would cure the example, but it would leave two searches that have to be kept in step by hand, and the present two are not in step. I could also make the last point win everywhere, yet that would change which handle shapes the bounds even when the aspect ratio is not being kept. Following the first point leaves the bounds as they are and corrects only the corner that disagrees with them.

When no point is active, GetActivePoint returns null. GetNewBounds then takes its early return and builds the rectangle from the top-left and bottom-right locations, and GetFixedCorner leaves Corner.None in place. The ratio correction is skipped for Corner.None, so the bounds are used as given, exactly as today.

One visible difference remains with odd input. The present loop throws for any active point whose Index is not one of the four corners, even if it sits behind a valid active corner and even if the aspect ratio is not being kept. Once only the first active point counts, such a later point is ignored. I think that is right, because it no longer has any influence on the result. If the first active point has a non-corner index, GetFixedCorner still has its throwing default case, so a bad dragged handle is not silently accepted.

A test should set Picture.MaintainAspectRatio, mark the top-left and bottom-right points active, and check that the picture service is asked to hold Corner.BottomRight. A second case with top-left and top-right active should expect the same corner. One case per single active handle should pin the opposite corner, and a case with no active handle should confirm that the service is not called. I would also cover a valid active corner followed by an active point with an unknown index, since that is where the exception goes away. What the service does with the bounds and the corner probably has its own tests; here it is enough to check what it is given.

The remaining work is to keep the descriptions honest. The summary at the top speaks of dragged points in general, so it should say that the first active one counts as the dragged corner and that the ratio is kept about the opposite corner. The comment in GetFixedCorner about the last active point becomes false and has to be replaced. The renderer is created elsewhere from a picture item and a page renderer, and since the new parameters are confined to private methods, that construction needs no attention.

@@ -4,7 +4,8 @@
  * corner control points. All geometry comes from Picture.Rect: GetBounds rotates that rectangle
  * and takes the axis-aligned bounds, and the control points and control location are taken from
  * those bounds. ApplyControlPointLocations goes the other way: it builds new bounds from the
- * dragged points, optionally keeps the aspect ratio, then maps them back through the inverse
+ * dragged points, taking the first active one as the dragged corner, optionally keeps the
+ * aspect ratio about the opposite corner, then maps them back through the inverse
  * rotation into Picture.Rect. Any picture property change reruns OnGeometryChanged, and a
  * MaintainAspectRatio change first reshapes the rectangle.
  */
@@ -259,9 +260,11 @@
             // Any array that does not hold exactly four points is ignored.
             if (points.Length == 4)
             {
-                Rect bounds = GetNewBounds(points);
-
-                Corner fixedCorner = GetFixedCorner(points);
+                // The same active point decides both the new bounds and the corner that stays fixed.
+                ControlPointData? activePoint = GetActivePoint(points);
+                Rect bounds = GetNewBounds(points, activePoint);
+
+                Corner fixedCorner = GetFixedCorner(activePoint);
                 // The aspect-ratio correction applies only while a point is being dragged; with no
                 // active point, the fixed corner is None and the bounds are used as given.
                 if (Picture.MaintainAspectRatio && fixedCorner != Corner.None)
@@ -275,11 +278,8 @@
             }
         }
 
-        private Rect GetNewBounds(ControlPointData[] points)
+        private Rect GetNewBounds(ControlPointData[] points, ControlPointData? activePoint)
         { 
-            // Casting to nullable lets FirstOrDefault return null instead of a default struct when
-            // no point is active; the first active point wins.
-            ControlPointData? activePoint = points.Cast<ControlPointData?>().FirstOrDefault(p => p.Value.Active);
             if (!activePoint.HasValue)
                 return new Rect(points[(int)ControlPointTypeIndex.GeometryTopLeft].Location, points[(int)ControlPointTypeIndex.GeometryBottomRight].Location);
 
@@ -321,6 +321,13 @@
             }
         }
 
+        private static ControlPointData? GetActivePoint(ControlPointData[] points)
+        {
+            // Casting to nullable lets FirstOrDefault return null instead of a default struct when
+            // no point is active; the first active point wins.
+            return points.Cast<ControlPointData?>().FirstOrDefault(p => p.Value.Active);
+        }
+
         private void MaintainAspectRatio()
         {
             if (!Picture.MaintainAspectRatio)
@@ -336,34 +343,30 @@
             Picture.Rect = transform.Inverse.TransformBounds(bounds);
         }
 
-        private Corner GetFixedCorner(ControlPointData[] points)
+        private Corner GetFixedCorner(ControlPointData? activePoint)
         {
             Corner fixedCorner = Corner.None;
 
-            // Inactive points are ignored; if several are active, the last one sets the fixed
-            // corner, and an active point with a non-corner index throws.
-            for (int i = 0; i < points.Length; i++)
-            {
-                ControlPointData cp = points[i];
-                if (cp.Active)
-                    switch (cp.Index)
-                    {
-                        case (int)ControlPointTypeIndex.GeometryTopLeft:
-                            fixedCorner = Corner.BottomRight;
-                            break;
-                        case (int)ControlPointTypeIndex.GeometryTopRight:
-                            fixedCorner = Corner.BottomLeft;
-                            break;
-                        case (int)ControlPointTypeIndex.GeometryBottomRight:
-                            fixedCorner = Corner.TopLeft;
-                            break;
-                        case (int)ControlPointTypeIndex.GeometryBottomLeft:
-                            fixedCorner = Corner.TopRight;
-                            break;
-                        default:
-                            throw new Exception();
-                    }
-            }
+            // The corner opposite the active point stays fixed; an active point with a non-corner
+            // index throws.
+            if (activePoint.HasValue)
+                switch (activePoint.Value.Index)
+                {
+                    case (int)ControlPointTypeIndex.GeometryTopLeft:
+                        fixedCorner = Corner.BottomRight;
+                        break;
+                    case (int)ControlPointTypeIndex.GeometryTopRight:
+                        fixedCorner = Corner.BottomLeft;
+                        break;
+                    case (int)ControlPointTypeIndex.GeometryBottomRight:
+                        fixedCorner = Corner.TopLeft;
+                        break;
+                    case (int)ControlPointTypeIndex.GeometryBottomLeft:
+                        fixedCorner = Corner.TopRight;
+                        break;
+                    default:
+                        throw new Exception();
+                }
     
             return fixedCorner;
         }
